A culture update contract can only be turned into a brand-new entity. When the contract omits an optional value such as Description, the result holds the constructor's default, not the value the caller already has. Callers should also be able to apply an update contract to an existing culture entity, so that omitted optional values survive and the entity keeps its InternalUID. Existing conversions must give the same results.

The Transform overload for a culture update contract always starts from a new CultureRefData, copies InternalUID and then writes Description only when the contract has one. Skipping a null makes sense, but the target has just been constructed, so what is preserved is a constructor default. For an update that is the wrong thing to preserve. A caller who has loaded a culture and receives a contract with a few values in it has to merge the result by hand, and can no longer tell a value that was omitted from one that was supplied and happens to equal the default.

The guards already express the rule I want; only the target is wrong. So I split the method at the point where the entity exists and its InternalUID is set. Transform keeps creating the entity and then hands it to a public ApplyUpdateAttributeGroup, which runs the existing field mapping on whichever entity it is given. Writing a second copy of the mapping would be the other way to do it, but then two lists of fields would have to be kept in step. A separate name is also safer than a two-argument Transform, because Transform is passed as a method group to the list helper and I would rather not add candidates there.

Take a stored culture whose Description holds an English text, and a contract whose Description is null. At present Transform returns another object with whatever Description the constructor set, and the stored text is not in it. With the new method the same contract leaves the English text where it is and returns the same instance. If the contract carries a French text instead, both paths assign the converted French value, since the assignment itself does not move.

InternalUID stays in Transform on purpose. An entity the caller already holds has its own, and applying field values should not give it another; matching contract to entity is the caller's responsibility. A null contract carries nothing to apply, so the entity comes back unchanged, while a null entity is a programming error and raises ArgumentNullException for ent. Transform still returns null for a null contract because it never reaches the new method in that case. Fields that are copied without a guard are still overwritten, so a contract without Resources does not preserve the old ones; the method's summary says so, because a caller could easily assume otherwise.

Three comments need to follow. The overview says every single-item method builds a fresh object, the comment on the Description guard says the entity keeps its constructed Description, and the list overload refers to the method just above it, which will no longer be Transform. Tests should pin down that the same instance is returned, that a null Description keeps the existing one, that InternalUID is untouched even when the contract has a different one, and that Transform gives a new entity carrying the contract's InternalUID as before.

@@ -4,7 +4,9 @@
  * category data only goes from its create contract to an entity. Each single-item method returns
  * null for a null input. Otherwise it builds a fresh target object and copies fields one by one,
  * skipping optional fields whose source is null or empty so the new object keeps whatever its
- * constructor set. The list overloads pass the matching single-item method as a delegate to
+ * constructor set. ApplyUpdateAttributeGroup is the exception: it writes a culture update
+ * contract onto an entity the caller already holds, so skipped fields keep that entity's current
+ * values. The list overloads pass the matching single-item method as a delegate to
  * base-class helpers that walk the list. Audit fields are copied only in the entity-to-contract
  * direction, through SOAAdapter.
  */
@@ -278,8 +280,27 @@
 			{
 				ent = new Fenlalio.ReferenceData.Entities.Core.CultureRefData();
 				ent.InternalUID = dc.InternalUID;
-				// When Description is null, the assignment is skipped and the entity keeps its
-				// constructed Description.
+				ApplyUpdateAttributeGroup(dc, ent);
+			}
+			return ent;
+		}
+		/// <summary>
+		/// Writes a culture update contract onto an existing entity and returns that same entity.
+		/// Description, HtmlCode, Version and Norm keep their current values when the contract
+		/// leaves them null; Code, IsActive, Resources and DefaultLanguage are always taken from
+		/// the contract. InternalUID and the audit fields of the entity are not touched. A null
+		/// contract leaves the entity unchanged.
+		/// </summary>
+		public static Fenlalio.ReferenceData.Entities.Core.CultureRefData ApplyUpdateAttributeGroup(Fenlalio.ReferenceData.Services.Contracts.Core.CultureRefDataUpdateDataContract dc, Fenlalio.ReferenceData.Entities.Core.CultureRefData ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+			if (dc != null)
+			{
+				// When Description is null, the assignment is skipped and the entity keeps the
+				// Description it came in with.
 				if (((Fenlalio.ReferenceData.Services.Contracts.Core.Generated.CultureRefDataUpdateDataContractGenerated)dc).Description != null)
 				{
 					((Fenlalio.ReferenceData.Entities.Core.CultureRefDataGenerated)ent).Description = (Fenlalio.CommonLibrary.Attributes.MultiLanguageAttribute<System.String>)((Fenlalio.ReferenceData.Services.Contracts.Core.Generated.CultureRefDataUpdateDataContractGenerated)dc).Description;
@@ -307,7 +328,7 @@
 		}
 			/// <summary>
 			/// The explicit type arguments pick the Transform overload that takes a culture update
-			/// contract, so list items are mapped by the method just above.
+			/// contract, so every item in the list becomes a new entity.
 			/// </summary>
 			public static Fenlalio.CommonLibrary.Entities.EntityList<Fenlalio.ReferenceData.Entities.Core.CultureRefData> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.ReferenceData.Services.Contracts.Core.CultureRefDataUpdateDataContract> dcs)
 		{
